A game result can offer the same reward twice or even three times. Each of the three reward slots is drawn with no regard to the others, so two slots can show the same monster or item. This wastes a pick for the player. The three rewards in one result should differ in type and id whenever a few fresh draws can manage it.

Today NewRewards fills three RewardItem slots one after another. Each slot draws a type from 0 to 8 and an id from either the monster id list or the item id list. It also draws a block_type and a block_number. Nothing compares a slot with those drawn before it. Monster draws from a single list and every other type draws from the item list, so a repeat of both type and id is quite likely. GameResultPanel receives this array through Show and probably deals it out as three selectable choices. Two identical cards among three give the player a false choice.

I want to redraw a slot while it matches an earlier slot in type and id. I count only those two fields as identity, because block_type and block_number are the reward's block attributes and not what the reward is. Two cards for the same monster with different block numbers still look like the same offer. One option is to pick ids without replacement from a copied list. That breaks down because the type is random and the list depends on it. A type can also repeat with a different id and still be a genuine choice. A redraw loop around the existing draws keeps every comment and distribution as it stands.

The loop needs a bound. Even if the id tables hold very few ids, a distinct reward still exists because a slot can differ in type, but an unbounded loop sets no limit on how many times it draws before the result screen opens. I cap a slot at ten draws in all. If the last draw is still a repeat, it stays, which matches today's behaviour in that corner. A small private helper does the comparison by scanning the slots before the current index. The first slot never loops, because the scan over zero earlier slots returns false.

When no repeat happens, the random calls are exactly the same four per slot, in the same order. A seeded run whose three rewards were already distinct keeps the same rewards and the same later random state. That matters for the tests that seed Random.InitState 27 and then read the result panel. Only runs that used to show a repeat will change, and they change on purpose. A test should seed a state that produces a repeated type and id under the present code and check that all three slots now differ. A second test should check that a run with distinct rewards is unchanged.

Here is an example. Suppose slot 0 draws Monster with id 12 and slot 2 also draws Monster with id 12. At present the result shows that monster twice. With the change, slot 2 draws again, for instance an item type with some item id, and the result shows three different rewards. Suppose instead the slots draw Monster 12, then an item with id 3, then an item with id 7. Then no slot repeats, each slot draws once, and the result matches today's.

@@ -58,6 +58,21 @@
         public int block_number;
     }
 
+    // Upper bound on how often one reward slot is drawn while it repeats an earlier slot.
+    const int MaxRewardDraws = 10;
+
+    // True when items[index] has the same type and id as a slot drawn before it.
+    bool RepeatsEarlierReward(RewardItem[] items, int index)
+    {
+        RewardItem r = items[index];
+        for (int j = 0; j < index; j++)
+        {
+            if (items[j].type == r.type && items[j].id == r.id)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Every Play call sets these fields. chal_gold adds up the gold from a challenge's won stages
     /// and is reset only by StartChallenge.
@@ -107,14 +122,21 @@
         for (int i = 0; i < 3; i++)
         {
             RewardItem r = items[i] = new RewardItem();
-            // Integer Random.Range leaves out its maximum, so type is drawn from 0 to 8,
-            // block_type from 0 to 2 and block_number from 1 to 5.
-            r.type = (RewardItemType)Random.Range(0, 9);
-            // Only the Monster type draws from monster ids; every other type draws from item ids.
-            List<int> ids = r.type == RewardItemType.Monster ? table.GetMonsterIdList() : table.GetItemIdList();
-            r.id = ids[Random.Range(0, ids.Count)];
-            r.block_type = (BlockType)Random.Range(0, 3);
-            r.block_number = Random.Range(1, 6);
+            // A slot that repeats the type and id of an earlier slot is drawn again, at most
+            // MaxRewardDraws times in all; if the last draw still repeats, it is kept.
+            int draws = 0;
+            do
+            {
+                // Integer Random.Range leaves out its maximum, so type is drawn from 0 to 8,
+                // block_type from 0 to 2 and block_number from 1 to 5.
+                r.type = (RewardItemType)Random.Range(0, 9);
+                // Only the Monster type draws from monster ids; every other type draws from item ids.
+                List<int> ids = r.type == RewardItemType.Monster ? table.GetMonsterIdList() : table.GetItemIdList();
+                r.id = ids[Random.Range(0, ids.Count)];
+                r.block_type = (BlockType)Random.Range(0, 3);
+                r.block_number = Random.Range(1, 6);
+                draws++;
+            } while (draws < MaxRewardDraws && RepeatsEarlierReward(items, i));
         }
         return items;
     }
